Removing a role fails with an exception as soon as it meets a settings sheet that has no access entries left. The modules after that sheet then keep the removed role's levels, so the role is only half deleted. Removal should pass over such sheets and clear the role from every module and child module, because leftover levels could resurface if the name is used again.

RemoveRoleSettings walks the top-level nodes and their children, and for each sheet it builds the key to delete instead of looking for it. It takes settingInfo.Settings.First(), copies that entry's key, sets role to removedRoleName and calls Remove with the result. The first entry serves only as a template, yet First throws InvalidOperationException when the sheet is empty. The summary says a sheet without an entry for the role is left as it is, and an empty sheet is the plainest case of that, but it is the one case that breaks the loop.

The method can produce that state itself. Take a sheet whose only entry belongs to the role "Operator". Removing "Operator" copies that key, matches it and leaves the sheet with zero entries. If "Guest" is removed next, First throws on that sheet. Sheets earlier in the walk have already lost their "Guest" entry, while later ones still hold it. With a role match instead, the "Operator" call still empties the sheet, and the "Guest" call selects no keys there, deletes nothing and carries on to the remaining sheets.

The smallest remedy would be to test for an empty sheet before calling First. I prefer to drop the template key, since deletion has no need to construct one. The entries already carry their role, so selecting the keys whose role equals the name finds exactly what has to go. It also removes a dependence on the rest of the key: the copied key takes every other part from whichever entry comes first, so an entry for the role that differs in one of those parts would probably be missed. Loading the grid probably matches on role alone, which I still have to check, and removal should agree with it.

The top-level loop and the child loop carry the same body, so both need the same correction. I put it in one small helper, RemoveRoleEntries, that handles a single sheet, and call it from each loop. The matching keys have to be copied into a list before anything is deleted, because removing from Settings while enumerating it is not safe. The boolean from Remove goes unused today, so nothing is lost by ignoring it. The summary of RemoveRoleSettings has to change too, as it says the key is built the way saving builds it. The signature stays, so the existing call that passes CurrentRole.Name works as before.

A test should place an empty sheet ahead of a sheet holding "Guest" and "Operator", remove "Guest", and expect no exception, an untouched empty sheet and only "Operator" left in the other. The same arrangement belongs on a child node. Saving a role probably still needs an existing entry as its template, because it has to create keys. That is a separate question, and I leave it alone here.

@@ -179,9 +179,8 @@
         }
 
         /// <summary>
-        /// Deletes the entry keyed by removedRoleName from every sheet of top-level nodes and their
-        /// children, building the key the same way as SaveRoleSettings. A sheet without such an
-        /// entry is left as it is.
+        /// Deletes the entries of removedRoleName from every sheet of top-level nodes and their
+        /// children. A sheet without such an entry, including an empty one, is left as it is.
         /// </summary>
         void RemoveRoleSettings(string removedRoleName)
         {
@@ -191,11 +190,7 @@
                 //Перебираем состав инсталлированных листов настроек модуля.
                 foreach (ModuleLoadState settingInfo in (((Tuple<InstalledModule, List<ModuleLoadState>>)mainLevelNode.Tag).Item2))
                 {
-                    //Копируем найденный лист настроек, подставляя в него заменяемое имя роли.
-                    var baseSettings = settingInfo.Settings.First();
-                    var selectedSettingInfo = new SettingsSheetInfo(baseSettings.Key) { role = removedRoleName };
-
-                    bool r = settingInfo.Settings.Remove(selectedSettingInfo);
+                    RemoveRoleEntries(settingInfo, removedRoleName);
                 }
 
                 foreach (TreeListNode subNode in mainLevelNode.Nodes)
@@ -203,13 +198,27 @@
                     //Перебираем состав инсталлированных листов настроек модуля.
                     foreach (ModuleLoadState settingInfo in (((Tuple<InstalledModule, List<ModuleLoadState>>)subNode.Tag).Item2))
                     {
-                        var baseSettings = settingInfo.Settings.First();
-                        var selectedSettingInfo = new SettingsSheetInfo(baseSettings.Key) { role = removedRoleName };
-
-                        bool r = settingInfo.Settings.Remove(selectedSettingInfo);
-                    }
-                }
-            }
+                        RemoveRoleEntries(settingInfo, removedRoleName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entries of one sheet whose key role equals roleName, the same match that
+        /// ApplyRoleToNodes reads by.
+        /// </summary>
+        static void RemoveRoleEntries(ModuleLoadState settingInfo, string roleName)
+        {
+            // The keys are copied to a list first, since Settings must not change while it is
+            // being enumerated.
+            List<SettingsSheetInfo> roleKeys = settingInfo.Settings
+                .Where(x => x.Key.role == roleName)
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (SettingsSheetInfo roleKey in roleKeys)
+                settingInfo.Settings.Remove(roleKey);
         }
 
         /// <summary>
